GroupBoxWithCheckBoxControl puts a check box at the head of a group, but in the control's own code the tick has no effect on the child controls below it. Every screen that wants an unticked group to be inactive has to watch the state and switch the children itself. Each group should be able to choose, from code or markup, whether its content stays as it is, is greyed out or is hidden while the box is unticked. Groups that choose nothing must behave exactly as today, and choosing "as it is" again must bring the content back.

The control describes itself as a check box used as a group header over a stack of child controls. Its own code never connects the two halves. IsChecked is registered with a name, a type and an owner and nothing else, so a change of the value notifies nobody in this class. The getter and setter only read and store it. Unless the markup does something of its own, a user can untick the header and the fields underneath stay just as usable as before.

The need is therefore a link from the header state to the panel that holds the children. There is more than one sensible outcome: a settings form usually wants the fields greyed out so the layout does not jump, while a compact dialog may prefer them gone. A single boolean would cover only one of these, and two booleans would allow a combination with no clear meaning. I prefer one small enumeration with three values, Unchanged, Disabled and Collapsed, and one dependency property, UncheckedMode, that holds the choice.

Unchanged has to be the default, because every existing group is built without knowing about this choice. A fresh control starts with IsChecked false, so any other default would grey out or hide content on screens that work today. The default alone is not enough, though. If each tick assigned true to the panel's IsEnabled even in the Unchanged mode, it would overwrite whatever the markup sets there. So the handler for IsChecked does nothing at all while the mode is Unchanged, and a group that never opts in never has its panel touched.

The reaction belongs in a property changed callback rather than in the IsChecked setter. WPF bindings and styles write to a dependency property directly and bypass the CLR wrapper, so code in the setter would run for callers in C# and be skipped for bound values. The header check box is probably tied to IsChecked by a binding in the markup, which makes this the normal path when a user clicks. That binding still has to be confirmed, since the feature follows IsChecked and not the check box itself.

Giving IsChecked metadata needs some care, because its default must remain false and its binding behaviour must not move. I pass false explicitly and use plain PropertyMetadata. FrameworkPropertyMetadata with a two-way flag would be tempting for a check state, but it would silently alter every existing binding that leaves its mode unspecified. The remark above the field says the property is registered without metadata, which stops being true, so it has to be reworded along with the registration.

The state is applied to the panel and not to each child. Walking the children and setting IsEnabled on them would lose information: a field that the screen had disabled for its own reasons would come back enabled at the next tick. With IsEnabled on the panel, WPF combines the parent's state with the child's own, so a child that is individually disabled stays disabled when the group is ticked again. It also settles what happens to a child added while the box is unticked, because it lands in a panel that is already disabled or collapsed and needs no extra handling.

Take a new group with IsChecked false and the mode set to Disabled. The mode callback runs at once, the panel's IsEnabled becomes false and its Visibility is Visible. Setting IsChecked to true then turns IsEnabled back to true. Under the present lines the same change from false to true only stores the value, and nothing in the class reacts. With Collapsed instead, the unticked group has IsEnabled true and Visibility Collapsed, and ticking it gives Visible.

Leaving a mode matters as much as entering one. If an unticked group goes from Disabled to Unchanged, the panel must not stay greyed out, so the mode callback always applies the state, even when the new value is Unchanged. Both panel properties are computed on every pass, which also makes a direct switch from Disabled to Collapsed correct: IsEnabled returns to true while Visibility becomes Collapsed. A group that opts in does hand these two panel properties over to the control, so any value the markup gives them is replaced from then on. I think that is a fair price for an explicit choice, and the markup should be checked for it.

UncheckedMode is a public property of the control only. IGroupBoxWithCheckBox lives elsewhere, and adding a member to it would oblige every other implementer to follow, so code that holds only the interface cannot set the mode for now. Markup and code that creates the control directly can.

Tests should pin the default first: with the mode untouched, changing IsChecked in both directions leaves the panel's IsEnabled and Visibility alone, including when a test has set IsEnabled to false beforehand. Next come Disabled and Collapsed with the box unticked and ticked, and the return to Unchanged while unticked. Two more cases are worth having: a child disabled on its own remains disabled after the group is ticked, and a change that arrives through a binding on IsChecked has the same effect as one made through the property.

@@ -2,7 +2,8 @@
  * A user control that uses a check box as a group header and stacks added child controls in an
  * inner panel, exposing both through IGroupBoxWithCheckBox. IsChecked is a dependency property,
  * Title sets the check box caption through Localizator, and the IBaseControl members forward to
- * the inherited TabIndex and Margin.
+ * the inherited TabIndex and Margin. UncheckedMode chooses what happens to the inner panel while
+ * IsChecked is false; by default nothing does.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,21 @@
 namespace TORMENEX.GUI.Controls
 {
     /// <summary>
+    /// What a group box with a check box does to its content while the box is not checked.
+    /// </summary>
+    public enum GroupBoxUncheckedMode
+    {
+        /// <summary>The content does not depend on the check box.</summary>
+        Unchanged,
+
+        /// <summary>The content stays visible but is disabled.</summary>
+        Disabled,
+
+        /// <summary>The content is hidden and takes no space.</summary>
+        Collapsed
+    }
+
+    /// <summary>
     /// Interaction logic for GroupBoxWithCheckBoxControl.xaml
     /// </summary>
     public partial class GroupBoxWithCheckBoxControl : BaseControl, IGroupBoxWithCheckBox
@@ -21,12 +37,22 @@
         #region CONTRACT - Dependency Properties
 
         /// <summary>
-        /// Registered without metadata, so the default is false.
+        /// The default is false. Changes are passed on to the content according to UncheckedMode.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty
             = DependencyProperty.Register("IsChecked"
                                           , typeof(bool)
-                                          , typeof(GroupBoxWithCheckBoxControl));
+                                          , typeof(GroupBoxWithCheckBoxControl)
+                                          , new PropertyMetadata(false, OnIsCheckedChanged));
+
+        /// <summary>
+        /// The default is Unchanged, which leaves the content alone.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedModeProperty
+            = DependencyProperty.Register("UncheckedMode"
+                                          , typeof(GroupBoxUncheckedMode)
+                                          , typeof(GroupBoxWithCheckBoxControl)
+                                          , new PropertyMetadata(GroupBoxUncheckedMode.Unchanged, OnUncheckedModeChanged));
         #endregion \ CONTRACT - Dependency Properties
 
         #region Constructor
@@ -50,6 +76,12 @@
             }
         }
 
+        public GroupBoxUncheckedMode UncheckedMode
+        {
+            get { return (GroupBoxUncheckedMode)this.GetValue(UncheckedModeProperty); }
+            set { this.SetValue(UncheckedModeProperty, value); }
+        }
+
         public Localizator.Object Title
         {
             set
@@ -60,13 +92,42 @@
 
         /// <summary>
         /// The argument is cast with as, so a value that is not a UIElement reaches the panel as
-        /// null.
+        /// null. A child added while the group is unchecked is subject to UncheckedMode at once.
         /// </summary>
         public void AddChildControl(object control)
         {
             innerPanel.Children.Add(control as UIElement);
         }
         #endregion \ CONTRACT - Methods
+
+        #region Unchecked Mode
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GroupBoxWithCheckBoxControl)d;
+            if (control.UncheckedMode != GroupBoxUncheckedMode.Unchanged)
+            {
+                control.ApplyUncheckedMode();
+            }
+        }
+
+        /// <summary>
+        /// Applies the state for Unchanged too, so content held by the previous mode is released.
+        /// </summary>
+        private static void OnUncheckedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupBoxWithCheckBoxControl)d).ApplyUncheckedMode();
+        }
+
+        private void ApplyUncheckedMode()
+        {
+            bool disable = !this.IsChecked && this.UncheckedMode == GroupBoxUncheckedMode.Disabled;
+            bool collapse = !this.IsChecked && this.UncheckedMode == GroupBoxUncheckedMode.Collapsed;
+
+            innerPanel.IsEnabled = !disable;
+            innerPanel.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
+        #endregion \ Unchecked Mode
 
         #region IBaseControl
         /// <summary>
